An inventory slot gives no account of what it does. A press can have no effect for several reasons, a finished return can be ignored, and an item image can stay hidden with no drag or return left to bring it back, all without a word in the console. We want a per-slot trace, off by default and switchable from the inspector, that says what each press, drag, return and outside-press deselection did and why, along with the slot's state. An image left hidden with nothing to restore it should always produce a single console warning. Slot behaviour must stay the same.

The slot decides a lot and reports nothing. On a press it may return because Game.current is null, use an item in place, refuse because of the quantity, drop the item, begin a drag, or match none of the usage branches and fall out of the method. From outside, several of these look identical: the player presses and nothing happens. Telling them apart today means attaching a debugger at the right moment, which is awkward for something that depends on drag timing.

The image is the second blind spot. A drag sets hidingObject to true and deactivates itemImage. After that the slot relies on somebody else to bring it back. SpringComplete does it when the returning spring finishes, and I know that GuiManager sets HidingObject to false on a template and that Gui_Dragger hands the slot its returnSpring and registers SpringComplete as the finish callback. If that chain breaks anywhere, the slot is simply empty and nothing says so.

These two needs call for different treatment. The trace of ordinary steps is only interesting while somebody is investigating, so it sits behind a public bool, logSlotEvents, that defaults to false. A public field fits because the other references on this component are public fields too, and it can be ticked in the inspector, on a single live slot or on the prefab. A static switch would be shorter, but it could not narrow the output to one slot, and it would need code to turn it on.

The stuck image is an abnormal state, so it is reported whether or not the trace is on. WarnIfImageStuck runs from Update and treats a hidden image as normal while returnSpring is set or while the dragger's Item is this slot's item. Only when neither holds does it accumulate time, and it warns at two seconds. The delay matters: there is probably a short gap between the dragger letting go and the spring being assigned, and warning on the first such frame would give false alarms.

The warning must not repeat every frame, so m_stuckWarned holds it to one per episode. Both the timer and the flag reset as soon as the image is shown, a spring arrives or the dragger holds the item again, which means a later failure on the same slot is reported afresh. I use Time.deltaTime, so with the time scale at zero the wait does not advance. That seems right, since a paused game may legitimately hold a return half done.

I considered making the check heal the slot by setting HidingObject to false. That would conceal the broken chain and change what the player sees, and it might show an image that another part of the game still wants hidden. The need here is to find the cause, so the check only reads state. Its message adds what the dragger holds through DescribeDragger, because an empty dragger, a missing one and one holding a different item point to different faults.

Take an item used in place with Quantity 0 and a null ItemClass. Under the present lines the quantity test fails, the drop condition fails as well, and the press ends silently. With the trace on, the same press writes two lines: one saying the quantity does not allow a use, and one saying the item is kept because it has no ItemClass. With Quantity -1 the use goes ahead as it does now, and neither of those two lines appears, since -1 passes the first test and is excluded from the second.

Take next a slot with hidingObject true, returnSpring null and a dragger whose Item is null. Today Update skips the spring tracking because returnSpring is null, and the image stays hidden for as long as that lasts. With the check in place the timer grows by each frame's delta, one warning appears when it reaches 2 seconds, and nothing more follows at 3 or 30 seconds. If the image is shown at 1.5 seconds, the timer goes back to zero and no warning appears.

I write each trace line before the step it describes. If UseItem or the help box call throws, the last line in the console then names the step that was under way. It also gives the state in each line one consistent meaning: it is the state the step starts from. In the HidingObject setter this is visible, because a line saying that the slot shows the image still describes the image as hidden.

A press whose usage no branch handles is traced but does not raise a warning. It may be a data mistake, yet it may equally be a deliberate usage for items that are only displayed, and an unconditional warning on every such press would then be noise. The trace includes the usage value, so a mistake is easy to recognise once the switch is on.

The deselect listener needs care. It is registered on the generic event handler, so it can probably outlive the slot if the slot is destroyed while highlighted. In that case mainButton compares equal to null, and the new branch for a missing button or collider is reached. Reading name on a destroyed Unity object throws, so DescribeSlot tests this against null first and uses a fixed text. Without that test, turning on the trace would introduce an exception where today the listener does nothing.

SpringComplete has two quiet outcomes worth naming. A spring that differs from returnSpring is ignored, and a current spring can finish while the image remains hidden, either because the dragger still holds the item or because itemImage is gone. Both get a line, and the second distinguishes its two causes. The comparison, the destruction of the spring and the clearing of returnSpring keep their order, so the finish callback does what it did before.

Cost is small. The description is built inside LogSlotEvent only after the switch is tested, so with the trace off a press pays for a call and at most a short concatenation. The per-frame check returns at once for a slot whose image is showing, and it touches Gui_Dragger.instance only while the image is hidden without a spring. Passing this as the log context lets a click on the message select the slot in the editor.

A test should pin the silence first: with the switch off, a press, a drag and a return write no trace. With it on, the Quantity 0 case should give its two lines and a null Game.current should give one. For the image, it should cover one warning after two seconds unclaimed, none while the dragger holds the item or a spring is set, and a second warning only after a recovery and a new failure. It is also worth checking that a listener call on a destroyed slot with the trace on does not throw.

@@ -15,6 +15,16 @@
 	public UILabel quantityLabel;
 	public GameObject mainButton;
 	
+	// Traces presses, drags, returns and deselection of this slot to the console. Each line is
+	// written before the step it names, so it shows the state that step starts from.
+	public bool logSlotEvents = false;
+	
+	// How long the image may stay hidden with no drag and no return before a warning is logged.
+	// The delay covers the gap between the dragger letting go and the spring being assigned.
+	private const float STUCK_IMAGE_SECONDS = 2f;
+	private float m_unclaimedTime = 0f;
+	private bool m_stuckWarned = false;
+	
 	protected InventoryItem inventoryItem;
 	private Vector3 m_originalScale = Vector3.zero;
 	
@@ -68,6 +78,8 @@
 			quantityLabel.text = (inventoryItem as InventoryCache).count + "/" + (inventoryItem as InventoryCache).max;
 		}
 		
+		WarnIfImageStuck();
+		
 		if (hidingObject && returnSpring != null)
 		{
 			// Converts the slot's world position into the spring's parent space every frame, so
@@ -80,6 +92,7 @@
 	{
 		if (Game.current == null)
 		{
+			LogSlotEvent("ignores the press, there is no current game");
 			return;
 		}
 		
@@ -94,21 +107,35 @@
 				// Power-ups go through UsePowerup; other non-material items go through UseItem and
 				// are logged; materials only notify the scene.
 				if(inventoryItem.IsPowerUp) {
+					LogSlotEvent("uses the power-up");
 					inventoryItem.UsePowerup();
 					helpBox.onTargetClicked(this.gameObject);
 				}
 				else if(!inventoryItem.IsMaterial) {
+					LogSlotEvent("uses the item");
 					inventoryItem.UseItem();
 					helpBox.onTargetClicked(this.gameObject);
 					Analytics.ItemUsedEvent(inventoryItem, string.Empty);
 				}
+				else {
+					LogSlotEvent("only notifies the scene, the item is a material");
+				}
+			}
+			else
+			{
+				LogSlotEvent("does not use the item, its quantity does not allow it");
 			}
 			
 			// Dropping requires a quantity at or below 0 that is not -1 and a non-null ItemClass.
 			if((inventoryItem.Quantity <= 0) && (inventoryItem.Quantity != -1) && (inventoryItem.ItemClass != null))
 			{
+				LogSlotEvent("drops the used up item");
 				// ugly way of removing the widget
 				myProfileManager.currentProfile.inventory.drop(inventoryItem);
+			}
+			else if((inventoryItem.Quantity <= 0) && (inventoryItem.Quantity != -1))
+			{
+				LogSlotEvent("keeps the used up item, it has no ItemClass");
 			}
 		}
 		else if (inventoryItem.usage == ItemUsage.DRAG ||
@@ -118,11 +145,17 @@
 			// before the new drag starts.
 			if (returnSpring != null)
 			{
+				LogSlotEvent("finishes the return still in flight");
 				SpringComplete(returnSpring);
 			}
+			LogSlotEvent("starts a drag");
 			Gui_Dragger.instance.pickup(inventoryItem);
 			hidingObject = true;
 			NGUITools.SetActive(itemImage.gameObject, false);
+		}
+		else
+		{
+			LogSlotEvent("ignores the press, the item's usage is not handled");
 		}
 	}
 
@@ -167,12 +200,18 @@
 			{
 				if(UICamera.lastHit.collider != mainButton.GetComponent<Collider>())
 				{
+					LogSlotEvent("deselects, the press hit " + UICamera.lastHit.collider.name);
 					Deselect();
 				}
 			}
+			else if (UICamera.lastHit.collider != null)
+			{
+				LogSlotEvent("cannot deselect, mainButton or its collider is missing");
+			}
 			
 			if (UICamera.lastHit.collider == null)
 			{
+				LogSlotEvent("deselects, the press hit no collider");
 				Deselect();
 			}
 		}
@@ -230,6 +269,7 @@
 			// no side effect.
 			if (hidingObject != value)
 			{
+				LogSlotEvent(value ? "hides the image" : "shows the image");
 				NGUITools.SetActive(itemImage.gameObject, !value);
 			}
 			hidingObject = value;
@@ -241,6 +281,7 @@
 		// Springs other than the current returnSpring are ignored.
 		if (returnSpring != spring)
 		{
+			LogSlotEvent("ignores a finished spring that is not its current one");
 			return;
 		}
 
@@ -249,7 +290,81 @@
 		{
 			HidingObject = false;
 		}
+		else
+		{
+			LogSlotEvent(itemImage == null
+			             ? "ends the return without an image, itemImage is missing"
+			             : "ends the return with the image hidden, the dragger still holds the item");
+		}
 		NGUITools.Destroy(spring.gameObject);
 		returnSpring = null;
 	}
+
+	// Warns once when the image is hidden and nothing is left to show it again. A hidden image is
+	// normal while a spring is returning or the dragger holds this item.
+	void WarnIfImageStuck()
+	{
+		if (!hidingObject || returnSpring != null || 
+		    (Gui_Dragger.instance != null && Gui_Dragger.instance.Item == inventoryItem))
+		{
+			m_unclaimedTime = 0f;
+			m_stuckWarned = false;
+			return;
+		}
+
+		if (m_stuckWarned)
+		{
+			return;
+		}
+
+		m_unclaimedTime += Time.deltaTime;
+		if (m_unclaimedTime >= STUCK_IMAGE_SECONDS)
+		{
+			m_stuckWarned = true;
+			Debug.LogWarning(DescribeSlot() + " image is still hidden after " + STUCK_IMAGE_SECONDS
+			                 + "s with no drag and no return, " + DescribeDragger(), this);
+		}
+	}
+
+	void LogSlotEvent(string message)
+	{
+		if (logSlotEvents)
+		{
+			Debug.Log(DescribeSlot() + " " + message, this);
+		}
+	}
+
+	string DescribeSlot()
+	{
+		// DeselectListener can outlive the slot, and reading the name of a destroyed object throws.
+		string slot = this != null ? this.name : "destroyed slot";
+		if (inventoryItem == null)
+		{
+			return "[" + slot + ", no item]";
+		}
+
+		string quantity = inventoryItem.Quantity.ToString();
+		InventoryCache cache = inventoryItem as InventoryCache;
+		if (cache != null)
+		{
+			quantity += " (cache " + cache.count + "/" + cache.max + ")";
+		}
+
+		return "[" + slot + ", item " + inventoryItem.name
+			+ ", usage " + inventoryItem.usage
+			+ ", quantity " + quantity
+			+ ", image " + (hidingObject ? "hidden" : "shown")
+			+ (returnSpring != null ? ", returning" : "") + "]";
+	}
+
+	string DescribeDragger()
+	{
+		if (Gui_Dragger.instance == null)
+		{
+			return "there is no dragger";
+		}
+
+		InventoryItem held = Gui_Dragger.instance.Item as InventoryItem;
+		return held != null ? "the dragger holds " + held.name : "the dragger is empty";
+	}
 }
